When an assigned user is moved back to the available users, they land at the bottom of the list instead of in their place by last name and first name. Returned users should reappear in name order, so that administrators can still find people in a long list.

RemoveAssignedUser hands each given user back with AvailableUsers.Add, which always appends. The available list is probably filled in order of last name and then first name when the view model loads, though that happens elsewhere in the class and should be checked. If so, the order holds only until the first user is returned. RemoveAllAssignedUsers passes the whole AssignedUsers collection through the same method, so returning everybody puts the entire group at the bottom, in the order in which they were assigned.

Suppose AvailableUsers holds Adams and Clark, and Baker is returned. The present line yields Adams, Clark, Baker. With the new lines, the scan passes Adams, stops at Clark and inserts at index 1, which yields Adams, Baker, Clark. If Clark, Ann is available and Clark, Zoe comes back, the last names tie, the first names decide, and Zoe goes after Ann.

I prefer inserting each user at the right index over clearing and refilling the collection in sorted order. A refill would raise change notifications for every row and probably lose the selection in a bound list, whereas an insert touches only the returned user. A linear scan per user is enough for a list that people browse by eye. The comparison uses the current culture, which is what default string ordering uses, so it should agree with a list sorted by a plain OrderBy on the names. string.Compare also accepts a null name and places it first.

Users with identical names go after those already available, because the scan continues while the comparison is zero or less. The first loop still only enumerates selectedItems and changes AvailableUsers, so passing AssignedUsers itself remains safe. A test should return a user from the middle of the alphabet, one who sorts first and one who sorts last, and then return several assigned out of order through RemoveAllAssignedUsers. In each case it should check the full sequence of AvailableUsers and that AssignedUsers no longer holds the returned users.

@@ -292,7 +292,7 @@
 	        {
 		        foreach(var item in selectedItems)
 		        {
-			        AvailableUsers.Add((UserDetail) item);
+			        InsertAvailableUser((UserDetail) item);
 		        }
 		        // This separate loop lets RemoveAllAssignedUsers pass AssignedUsers itself without
 		        // changing the collection that the first loop enumerates.
@@ -303,6 +303,24 @@
 
 				HasChanges = AssignedUsers.Any() && _selectionCategories > UserSettingOptions.None;
 			}
+		}
+
+		/// <summary>
+		/// Inserts the user into AvailableUsers at its place by last name and then first name. A
+		/// user whose name is already in the list goes after the existing entry.
+		/// </summary>
+		private void InsertAvailableUser(UserDetail user)
+		{
+			var index = 0;
+			while (index < AvailableUsers.Count && CompareByName(AvailableUsers[index], user) <= 0)
+				index++;
+			AvailableUsers.Insert(index, user);
+		}
+
+		private static int CompareByName(UserDetail x, UserDetail y)
+		{
+			var result = string.Compare(x.LastName, y.LastName, StringComparison.CurrentCulture);
+			return result != 0 ? result : string.Compare(x.FirstName, y.FirstName, StringComparison.CurrentCulture);
 		}
 
 		private void RemoveAllAssignedUsers()
